The HUD's placement counters on the episode with key cameras, roadblocks and billboards are only checked along one path: one of each placed, then undone in order. Nothing covers an undo pressed before anything is placed, a placement button tapped without placing anything, or the same kind placed and undone more than once. A counter that wrongly grows on an empty undo, or drops when a mode is merely entered, would go unnoticed. Add cases for these paths, and make reading the three counters one short call so each check stays easy to read.

The pre-show test loads Level_08, enters each placement mode through btn_KeyCam, btn_Roadblock and btn_Billboard, places one of each by tapping cam1, spot_alley and billboard1, and then undoes. Between steps it reads the three HUD counters by building an array of Play.Text("txt_KeyCams"), Play.Text("txt_Roadblocks") and Play.Text("txt_Billboards") and comparing it against an expected array of strings. That same three-call array appears four times in a few lines: after the placements ("4", "3", "1"), after the first undo ("4", "3", "2"), after the second ("4", "4", "2") and after the last pair of undos ("5", "4", "2").

That one path is good coverage of undo order, but it leaves the counters untested everywhere else. The comment in that test already states the starting stock: key cameras 5, roadblocks 4, billboards 2. It also says one undo tap "finds nothing left to undo", but that empty undo only happens after everything has been given back, at the very end, where a bug that adds a phantom count would turn "5", "4", "2" into something else only if the empty undo misbehaved — and that check is mixed with the key camera's own undo in the same frame. An undo pressed on a freshly loaded episode, with an empty history, is never checked on its own.

Two other paths are missing too. Every mode button in the present test is followed by a placement tap, so a counter that dropped when the mode was entered, rather than when something was placed, would still show the expected numbers. And each kind is placed and undone only once, so a slot or spot that stayed marked as taken after an undo would never be seen.

I want a new case for these paths rather than more steps in the existing test. The existing test is about the whole pre-show flow ending in showtime; bolting more steps onto it would make a failure harder to place and would change the state it carries into btn_Showtime. A separate Fact on Level_08 starts clean and asserts the starting counts itself.

To keep the new case readable I am adding a small static helper, Counts, next to TapSet, returning the three counter texts in the order key cameras, roadblocks, billboards. The existing four comparisons switch to it. That keeps each check exactly as strict as before: the same expected arrays, compared against the same three texts in the same order. Only the way the actual array is built moves into one place. I considered a helper that takes the three expected strings and asserts inside, but then a failure would point into the helper instead of the test line, and the existing assertions read naturally as Assert.Equal(expected, Counts()).

The new test begins with Play.Start and Play.Load(LevelOrder.Level_08), and first asserts the counts are "5", "4", "2", which pins the starting stock the other test's comment describes. Then it taps btn_Undo with nothing placed, lets a frame pass, and expects "5", "4", "2" again. Under the current code path this state is never reached; with the new case, an empty undo that gave back, say, a key camera would show "6", "4", "2" and fail at once.

Next it taps btn_KeyCam, btn_Roadblock and btn_Billboard in turn without tapping any placement target. The mode should end at ButtonActive.BillboardPlacement, which the pre-show test already shows is what btn_Billboard sets, and after a frame the counts should still be "5", "4", "2". If entering a mode spent one of its kind, this would read "4", "3", "1" instead.

Then a roadblock is placed on spot_alley and undone, twice in a loop. Each round asserts that a s_Roadblock exists and the counts read "5", "3", "2" after the placement, and that no s_Roadblock is found and the counts read "5", "4", "2" after the undo. The pre-show test already uses Play.Find<s_Roadblock>() returning null after an undo, so asserting NotNull after a placement is the matching check. The second round is what catches a spot left marked as occupied: spot_alley would refuse the roadblock and the counts would stay at "5", "4", "2" where "5", "3", "2" is expected. I add a Host.Frame after the placement tap, unlike the pre-show test which moves straight on; a placement that settles one frame late should not make this case flaky.

Finally the same idea for the billboard: btn_Billboard then billboard1, the component s_PlaceBillboard on billboardSlot1 reporting isPlaced, counts "5", "4", "1"; undo, isPlaced false; then the same two taps again must place it once more and bring the counts back to "5", "4", "1". This reuses exactly the lookup the pre-show test makes on billboardSlot1, so it rests on the same objects.

Edge cases I keep in mind: the billboard1 target only becomes findable once billboard mode is on, as the pre-show test's initial Assert.Null(Host.Find("billboard1")) suggests, so each billboard placement is preceded by its button tap again rather than relying on the mode persisting through an undo. The same goes for the roadblock loop, which taps btn_Roadblock at the top of each round. I do not assert what buttonActive is after an undo, since nothing in the present lines says what undo does to the mode, and I avoid asserting anything about cam1 after undo for the same reason.

Nothing outside the test class changes; the existing tests keep their names, order and expected values, and the only behavioural difference is one more Fact. The comment in the pre-show test about the undo checks counting back up to "5", "4", "2" remains accurate with Counts in place, so it needs no rewording, and the new helper carries its own short comment naming the order of the three counters.

@@ -15,6 +15,12 @@
 		Host.TapAt(s.x, s.y);
 	}
 
+	// the HUD's counts of key cameras, roadblocks and billboards left to place, in that order
+	static string[] Counts()
+	{
+		return new[] { Play.Text("txt_KeyCams"), Play.Text("txt_Roadblocks"), Play.Text("txt_Billboards") };
+	}
+
 	// episode 1 played to its end (the clock's end: the economy calls EndEpisode at dawn), on the score screen
 	static void EndEpisode1()
 	{
@@ -50,23 +56,23 @@
 		Assert.True(billboard.isPlaced);
 		// One of each placed: key cameras 5 to 4, roadblocks 4 to 3, billboards 2 to 1. The undo
 		// checks below count back up to "5", "4", "2".
-		Assert.Equal(new[] { "4", "3", "1" }, new[] { Play.Text("txt_KeyCams"), Play.Text("txt_Roadblocks"), Play.Text("txt_Billboards") });
+		Assert.Equal(new[] { "4", "3", "1" }, Counts());
 
 		// undo: the last placement first, each giving its count back, then nothing
 		Assert.True(Host.Tap("btn_Undo"));
 		Host.Frame();
 		Assert.False(billboard.isPlaced);
-		Assert.Equal(new[] { "4", "3", "2" }, new[] { Play.Text("txt_KeyCams"), Play.Text("txt_Roadblocks"), Play.Text("txt_Billboards") });
+		Assert.Equal(new[] { "4", "3", "2" }, Counts());
 		Assert.True(Host.Tap("btn_Undo"));
 		Host.Frame();
 		Assert.Null(Play.Find<s_Roadblock>());
-		Assert.Equal(new[] { "4", "4", "2" }, new[] { Play.Text("txt_KeyCams"), Play.Text("txt_Roadblocks"), Play.Text("txt_Billboards") });
+		Assert.Equal(new[] { "4", "4", "2" }, Counts());
 		// The second tap finds nothing left to undo. The counts after it show that only the key
 		// camera came back (4 to 5).
 		Assert.True(Host.Tap("btn_Undo"));
 		Assert.True(Host.Tap("btn_Undo"));
 		Host.Frame();
-		Assert.Equal(new[] { "5", "4", "2" }, new[] { Play.Text("txt_KeyCams"), Play.Text("txt_Roadblocks"), Play.Text("txt_Billboards") });
+		Assert.Equal(new[] { "5", "4", "2" }, Counts());
 
 		Assert.True(Host.Tap("btn_Showtime"));
 		Assert.True(s_gen_managerGame.isShowtime);
@@ -78,6 +84,59 @@
 		Assert.NotNull(Host.Find("btn_Gate"));
 		Assert.Equal("< 30 %", Play.Text("txt_Ratings"));
 		Assert.Equal(s_gen_managerEconomy.currentBudget.ToString(), Play.Text("txt_Budget"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PlacementCountsOnlyFallOnAPlacementAndUndoWithNothingPlacedGivesNothingBack()
+	{
+		Play.Start();
+		Play.Load(LevelOrder.Level_08);
+		Assert.Equal(new[] { "5", "4", "2" }, Counts());
+
+		// an undo before anything is placed leaves the counts as they are
+		Assert.True(Host.Tap("btn_Undo"));
+		Host.Frame();
+		Assert.Equal(new[] { "5", "4", "2" }, Counts());
+
+		// entering each placement mode without placing anything costs nothing
+		Assert.True(Host.Tap("btn_KeyCam"));
+		Assert.True(Host.Tap("btn_Roadblock"));
+		Assert.True(Host.Tap("btn_Billboard"));
+		Assert.Equal(ButtonActive.BillboardPlacement, s_AStar_Input.buttonActive);
+		Host.Frame();
+		Assert.Equal(new[] { "5", "4", "2" }, Counts());
+
+		// a roadblock placed and undone twice over: the spot takes it again and the count comes back each time
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Host.Tap("btn_Roadblock"));
+			Assert.True(Host.Tap("spot_alley"));
+			Host.Frame();
+			Assert.NotNull(Play.Find<s_Roadblock>());
+			Assert.Equal(new[] { "5", "3", "2" }, Counts());
+			Assert.True(Host.Tap("btn_Undo"));
+			Host.Frame();
+			Assert.Null(Play.Find<s_Roadblock>());
+			Assert.Equal(new[] { "5", "4", "2" }, Counts());
+		}
+
+		// a billboard slot freed by undo takes a billboard again
+		Assert.True(Host.Tap("btn_Billboard"));
+		Assert.True(Host.Tap("billboard1"));
+		Host.Frame();
+		s_PlaceBillboard billboard = Host.Find("billboardSlot1").GetComponent<s_PlaceBillboard>();
+		Assert.True(billboard.isPlaced);
+		Assert.Equal(new[] { "5", "4", "1" }, Counts());
+		Assert.True(Host.Tap("btn_Undo"));
+		Host.Frame();
+		Assert.False(billboard.isPlaced);
+		Assert.Equal(new[] { "5", "4", "2" }, Counts());
+		Assert.True(Host.Tap("btn_Billboard"));
+		Assert.True(Host.Tap("billboard1"));
+		Host.Frame();
+		Assert.True(billboard.isPlaced);
+		Assert.Equal(new[] { "5", "4", "1" }, Counts());
 		Play.NoErrors();
 	}
 
